When a levelling network hangs on a single fixed point and has several interlocking loops, with no routes entered by the user, `LevelAdjust.Run` can return no route closures at all. The loops are there and could be checked, but the user gets neither a misclosure nor a tolerance check for any of them.

In that situation, closures should be reported for an independent set of the network's loops, so that every observed leg lying on a loop is covered. They should go through the same checks as any other route. Networks that already get automatic routes, and routes entered by the user, must keep today's results.

`Run` uses the routes the user entered and calls `AutoRoutes` only when there are none. `AutoRoutes` first collects chains and, if it kept none, falls back to shortest paths between fixed points. The guard before that fallback returns immediately when `fixedSet.Count < 2`, because with one fixed point there is no second one to join. That is correct for point-to-point routes, but it also gives up on networks whose only possible check is a loop.

The gap shows up in an ordinary layout. Take a fixed point A and new points B, C and D, with every pair observed and every length 1. Each point then has three neighbours, so no chain runs through a point and returns to its start, and none joins two fixed points. With one fixed point the guard returns an empty list, although six legs on four points contain three independent loops.

The shortest-path tree that the fallback already builds is most of what I need. Every leg outside that tree closes exactly one loop with the tree paths to its two ends, and the loops obtained this way are independent and cover every leg that lies on any loop. I therefore relax the guard so that a single fixed point also reaches the tree, and derive the loops from `prevNode`. Enumerating all cycles is the obvious alternative, but their number grows quickly and most of them only repeat information. The tree does not promise the smallest possible loops, but it needs no second graph algorithm.

In the example, the tree joins A directly to B, C and D. Suppose the observed differences are A→B 1.000, A→C 2.000 and B→C 1.004. The leg B→C is outside the tree, its two root paths are A, B and A, C, and the new code joins them into A, B, C, A. Going round gives 1.000 + 1.004 − 2.000 = 0.004 m, a 4 mm misclosure that has no route to appear on under the present guard. The legs B–D and C–D produce the other two loops.

The loop should not always start at the root. If A only connects to B, and B, C, D and E are all observed against each other at equal lengths, the paths to C and D are A, B, C and A, B, D. Starting at A would walk the A–B leg out and back, adding its length twice without adding any check. The code therefore counts the shared beginning of the two paths and starts from the last shared point, which gives B, C, D, B. The same rule works when one end of the leg is an ancestor of the other, since the shared part then ends at that ancestor.

Repeated observations need care, because `segs` can hold the same pair several times and in both directions. The `ek` key is the same either way, so a `HashSet` of those keys lets each pair produce at most one loop. A pair that is itself a tree edge is skipped by comparing each end with the other's entry in `prevNode`. Two points measured twice therefore never become a two-leg loop. A network without loops has only tree edges and still yields no routes.

With two or more fixed points, I return right after the existing routes are built, so those networks keep the same routes in the same order. Tracing back to the root is now needed for both cases, so it moves into a local function. For callers, the visible difference is extra closures in the single-fixed-point case. `AdjustRun` passes `o.HeightGrade`, so a loop over its limit will probably also raise a warning there, which is the purpose; `Adjust3D` calls `Run` without a grade.

Tests should pin down the four-point network with its three loops and the 4 mm value on A, B, C, A. They should also cover the variant with the A–B spur, where no loop may contain A, and a plain tree, which must give no routes. One more case with the same pair observed in both directions should show that its loop appears only once. A network with two fixed points that uses the shortest-path fallback should keep exactly its present routes.

@@ -158,7 +158,8 @@
         // Sai số khép tuyến: tuyến nhập sẵn, nếu không có thì tự suy từ đồ thị chênh cao
         var mapSegs = obs.Select(o => (a: o.Item1, b: o.Item2, dpp: o.Item3, sec: o.Item4)).ToList();
         // User routes with at least two points are taken in key form, and only when none exist are
-        // routes derived automatically.
+        // routes derived automatically. With a single fixed point, the derived routes are closed
+        // loops.
         var routes = proj.Routes.Where(rt => rt.Count >= 2).Select(rt => rt.Select(Key).ToList()).ToList();
         if (routes.Count == 0) routes = LevelAdjust.AutoRoutes(mapSegs, fixedH.Keys.ToHashSet());
         foreach (var rt in routes)
@@ -208,7 +209,8 @@
     // ================= Tuyến tự suy từ đồ thị mạng =================
     /// <summary>
     /// Tách đồ thị chênh cao thành các chuỗi giữa các nút (điểm gốc hoặc điểm có bậc khác 2); giữ chuỗi nối hai điểm gốc
-    /// hoặc khép vòng. Nếu không có chuỗi nào, nối các điểm gốc về điểm gốc đầu tiên theo đường ngắn nhất.
+    /// hoặc khép vòng. Nếu không có chuỗi nào, nối các điểm gốc về điểm gốc đầu tiên theo đường ngắn nhất;
+    /// lưới chỉ có một điểm gốc thì lấy các vòng khép độc lập.
     /// </summary>
     private static List<List<string>> AutoRoutes(List<(string, string, double, double)> segs, HashSet<string> fixedSet)
     {
@@ -253,11 +255,11 @@
                 if ((fixedSet.Contains(path[0]) && fixedSet.Contains(path[^1])) || path[0] == path[^1])
                     chains.Add(path);
             }
-        // The fallback runs only when no chain was kept and there are at least two fixed points to
-        // join.
-        if (chains.Count > 0 || fixedSet.Count < 2) return chains;
+        // The fallback runs only when no chain was kept, and it needs a fixed point as the root.
+        if (chains.Count > 0 || fixedSet.Count == 0) return chains;
         // Không tách được chuỗi: cây đường ngắn nhất (Dijkstra, trọng số chiều dài đoạn) từ điểm gốc đầu tiên,
-        // mỗi tuyến đi từ gốc đầu tiên tới một điểm gốc khác.
+        // mỗi tuyến đi từ gốc đầu tiên tới một điểm gốc khác; nếu chỉ có một điểm gốc, mỗi cạnh ngoài cây
+        // cho một vòng khép.
         var segLen = new Dictionary<string, double>();
         foreach (var s in segs)
         {
@@ -286,14 +288,35 @@
                 if (!dist.TryGetValue(w, out double old) || d < old) { dist[w] = d; prevNode[w] = u; }
             }
         }
-        // Each other reachable fixed point is traced back to the root and then reversed, so every
-        // route runs from the root to that point.
-        foreach (var g in fix.Skip(1).Where(prevNode.ContainsKey))
-        {
-            var path = new List<string> { g };
+        // A reached point is traced back to the root and then reversed, so the path runs from the
+        // root to that point.
+        List<string> fromRoot(string n)
+        {
+            var path = new List<string> { n };
             while (path[^1] != root) path.Add(prevNode[path[^1]]);
             path.Reverse();
-            chains.Add(path);
+            return path;
+        }
+        // Every other reachable fixed point gives one route from the root.
+        foreach (var g in fix.Skip(1).Where(prevNode.ContainsKey)) chains.Add(fromRoot(g));
+        if (fix.Count > 1) return chains;
+        // With a single fixed point, each edge outside the tree closes one loop with the tree paths
+        // to its two ends. These loops are independent and cover every edge that lies on a loop.
+        var seen = new HashSet<string>();
+        foreach (var s in segs)
+        {
+            string a = s.Item1, b = s.Item2;
+            // Repeated observations of the same pair give only one loop.
+            if (!dist.ContainsKey(a) || !seen.Add(ek(a, b))) continue;
+            // An edge of the tree closes nothing.
+            if (prevNode.GetValueOrDefault(a, a) == b || prevNode.GetValueOrDefault(b, b) == a) continue;
+            var pa = fromRoot(a);
+            var pb = fromRoot(b);
+            // The loop starts at the last point shared by both paths, so that no leg is walked out
+            // and back. For example, A-B-C and A-B-D with the edge C–D give B-C-D-B.
+            int shared = 0;
+            while (shared < pa.Count && shared < pb.Count && pa[shared] == pb[shared]) shared++;
+            chains.Add(pa.Skip(shared - 1).Concat(pb.Skip(shared - 1).Reverse()).ToList());
         }
         return chains;
     }
